TargetedAttack only remembers its most recent fire. If it fires again while an earlier spell is still playing, the earlier spell lands on the newer target, with the newer damage, crit count and column reach. Post-attack operations then run once for both fires instead of once for each.

Every fire should resolve with the target, damage and crit it was launched with, however many are in the air. Post-attack operations should run exactly once per fire, including when the component is disabled with several fires outstanding. A single fire must behave as it does today, and existing subclasses must keep working.

The trouble is where the state of a fire lives. The comment above the protected fields says it plainly: they are set in Fire, read later by HandleSpellHit, and hold the state of the most recent fire. A spell deals its damage when its animation reports a hit, which comes some time after the launch. Between those two moments nothing ties a spell to the values it was fired with. The handler takes no argument and simply reads whatever the fields contain when it is called.

Take two fires. The first is a crit with a crit count of 1 and 10 damage at enemy A. The second, launched before the first one lands, has a crit count of 0 and 4 damage at enemy B. Under the present lines the first spell's hit reads _target as B, _hitDamage as 4 and _critCount as 0, so B takes 4. The second hit then reads the same values, and B takes 4 again. A is never touched. The first spell was positioned over A, so what the player sees and what happens disagree.

Column reach suffers in the same way. AttackTargetsVertically depends on _lastAttackCrit when only targetColumnOnCrit is set. In the example that flag is false by the time the first spell lands, so a crit that should sweep its column hits a single enemy. With the order reversed, a plain fire would wrongly gain a column from the later crit.

Post-attack operations have a related fault. One boolean is armed by each Fire and cleared by the first check. Two overlapping fires set it to true twice, which is the same as setting it once. The first spell to end runs the operations, and the second finds the flag cleared and runs nothing. The header promises once per fire, and a single boolean can only keep that promise for one fire at a time.

I want each launch to own its values, so I introduce a small private class, FiredShot, holding the spell, target, damage and crit count. The handlers subscribed in SpawnSpell capture that object and pass it down. The splash, the column sweep and the per-enemy damage all receive the shot as a parameter. With the same two fires, the first hit now deals 10 to A with a crit count of 1 and the second deals 4 to B with 0, whichever lands first.

A queue of pending values would be the cheaper idea, but it assumes spells hit in the order they were fired and exactly once each. The normal and crit prefabs may well have animations of different lengths, and nothing in the handler limits a spell to one hit. Refusing to fire while a spell is in flight would hide the problem by changing gameplay. Binding the values to the spell's own callbacks needs neither assumption.

The protected fields have to stay. AoeAttack and MemorbAttack both derive from this class, and AoeAttack overrides SpawnSpell with its existing three parameters, so I leave that signature alone too. Fire goes on writing the fields, and they still describe the latest fire. The base SpawnSpell copies them into the shot after any retargeting, so a subclass that adjusts them before calling the base method still has its adjustment honoured. One that changes them after the launch would no longer affect the hit, and MemorbAttack should be checked for that.

The moment of the copy matters. SpawnSpell may replace _target when the original is gone, so copying the target in Fire would capture a stale one. I therefore create the shot in Fire, where the post-attack debt begins, and fill in its values only when the spell is actually launched. SpawnSpell finds the shot by its spell. If a subclass hands it a spell that did not come from this Fire, it gets a fresh shot that owes no post-attack operations, since only Fire takes on that debt.

For the debt itself I replace the boolean with a list of open shots. Membership in the list is the armed state, now held per fire. FinishShot removes the shot and runs the operations only if the removal succeeded. A spell that ends after the component was disabled therefore finds its shot already gone and runs nothing extra, yet it still tells the attack manager that its animation ended.

OnDisable settles every open shot, which has one visible consequence. If three fires are outstanding when the component is disabled, the operations run three times, where today they run once. That is what once per fire means, and I want it stated openly. It also covers AoeAttack: its own SpawnSpell and end handler bypass the private ones here, so its shots probably stay open until the component is disabled. A single fire still gives a single run.

Reentrancy deserves care, because an operation could conceivably disable this object while the operations are running. Taking the shot out of the list before calling them means a nested OnDisable cannot run them again for that same shot. OnDisable walks a copy of the list, so removals during the walk are safe, and a shot already finished by a nested call is skipped because its removal fails.

The other rules of a hit stay put. A shot whose target is null or inactive is still ignored when it lands; I do not retarget at that point, as that would be a new gameplay rule. Hit-all is still attempted before splash, the splash count is still 1 without it, and the column tolerance is still .4 on the x axis. I split the splash and column parts into their own methods so that each takes the shot explicitly and none of them reaches back to the shared fields.

AttackTargetsVertically is public, so it keeps its parameterless form and its answer for the latest fire. Hits use a private overload that asks the shot whether it crit. Two forms of the question are a slight redundancy, but changing the meaning of the public one could surprise code that calls it between fires. The comments that describe the armed flag and the fields being read on hit would become false, so they are reworded too.

A test should launch two fires with different targets, damage and crit counts, raise the hits in both orders, and check each victim's damage and crit count. A second case should set only targetColumnOnCrit, follow a crit with a plain fire, and confirm that the crit alone sweeps its column. A third should count post-attack runs: two when both spells end, two when the component is disabled with both in flight, and no more when the spells end afterwards. Whether the attack manager overlaps fires on one component today still has to be checked, but this class should not depend on the answer.

@@ -3,10 +3,12 @@
  * animation reports a hit. Fire computes damage and picks the normal or crit prefab. SpawnSpell
  * retargets if needed, positions the spell and subscribes to its hit and end delegates.
  * HandleSpellHit applies damage to one target, a column, a splash range or all enemies depending
- * on relics and column flags. Post-attack operations run once per fire, either when the spell ends
- * or when this component is disabled, whichever comes first.
+ * on relics and column flags. Each fire keeps its own target, damage and crit count until its spell
+ * ends, so fires may overlap. Post-attack operations run once per fire, either when that fire's
+ * spell ends or when this component is disabled, whichever comes first.
  */
 using System;
+using System.Collections.Generic;
 using Battle;
 using Battle.Attacks;
 using Battle.Attacks.AttackBehaviours;
@@ -36,24 +38,62 @@
     public Vector3 offset = Vector3.zero;
 
     /// <summary>
-    /// Set in Fire and read later by HandleSpellHit. These fields hold the state of the most recent
-    /// fire.
+    /// The state of the most recent fire, set in Fire and updated when SpawnSpell retargets. Each
+    /// launch copies it into a FiredShot, and hits read that copy, so a later fire cannot change
+    /// what an earlier spell does.
     /// </summary>
     protected float _hitDamage;
     protected Battle.Enemies.Enemy _target;
     protected SpellBehavior _spell;
     protected SpellBehavior _critSpell;
     /// <summary>
-    /// Drives AttackTargetsVertically, so targetColumnOnCrit only widens the hit after a crit fire.
+    /// Drives the public AttackTargetsVertically, which answers for the most recent fire. Hits ask
+    /// the FiredShot they belong to instead.
     /// </summary>
     private bool _lastAttackCrit;
     protected int _critCount;
 
     /// <summary>
-    /// Armed by each Fire and consumed by the first CheckForPostAttackOperations call. This is what
-    /// keeps post-attack operations from running twice.
-    /// </summary>
-    private bool _checkForPostAttackOperations;
+    /// The fires that still owe their post-attack operations, oldest first. Fire adds a shot and
+    /// FinishShot takes it out. This is what keeps post-attack operations from running twice for
+    /// the same fire.
+    /// </summary>
+    private readonly List<FiredShot> _openShots = new List<FiredShot>();
+
+    /// <summary>
+    /// One fire of this attack. It ties a spell to the values it was launched with, so several
+    /// spells can be in flight at once without sharing a target, damage or crit count.
+    /// </summary>
+    private class FiredShot
+    {
+        public readonly SpellBehavior Spell;
+
+        public Battle.Enemies.Enemy Target { get; private set; }
+        public float HitDamage { get; private set; }
+        public int CritCount { get; private set; }
+
+        public bool IsCrit => CritCount > 0;
+
+        /// <summary>
+        /// False once the target died or was deactivated.
+        /// </summary>
+        public bool CanHitTarget => Target != null && Target.gameObject.activeSelf;
+
+        public FiredShot(SpellBehavior spell)
+        {
+            Spell = spell;
+        }
+
+        /// <summary>
+        /// Fixes the values for every hit of the spell. Called once the final target is known.
+        /// </summary>
+        public void Launch(Battle.Enemies.Enemy target, float hitDamage, int critCount)
+        {
+            Target = target;
+            HitDamage = hitDamage;
+            CritCount = critCount;
+        }
+    }
 
     public override void Initialize(Vector2 playerPosition, AttackManager attackManager, RelicManager relicManager, DeckManager deckManager, Cruciball.CruciballManager cruciballManager, PlayerHealthController healthController, Battle.StatusEffects.PlayerStatusEffectController playerStatusEffectController)
     {
@@ -86,7 +126,9 @@
             spell.gameObject.SetActive(false);
         }
 
-        _checkForPostAttackOperations = true;
+        // Opened before SpawnSpell, so a fire that finds no target, or a subclass that launches the
+        // spell in its own way, still gets its post-attack operations from OnDisable.
+        _openShots.Add(new FiredShot(spell));
         _lastAttackCrit = critCount > 0;
 
         SpawnSpell(spell, target, critCount);
@@ -99,8 +141,8 @@
             _target = target;
         }
         // If the target is gone or inactive, the TargetingManager picks a new one. If none exists,
-        // the attack ends at once. The spell then stays inactive, and the armed flag leaves
-        // post-attack operations to OnDisable.
+        // the attack ends at once. The spell then stays inactive, and its shot stays open, which
+        // leaves post-attack operations to OnDisable.
         if (_target == null || !_target.gameObject.activeSelf)
         {
             TargetingManager tm = FindObjectOfType<TargetingManager>();
@@ -167,16 +209,38 @@
 
         spell.gameObject.SetActive(true);
 
-        // The handlers are attached on every spawn. Each spell is destroyed when it ends, so
-        // subscriptions do not pile up.
-        spell.OnSpellHit += HandleSpellHit;
-        spell.OnSpellEnded += HandleSpellEnded;
-    }
-
-    private void HandleSpellHit()
+        // The values are copied here rather than in Fire, because the target may have been replaced
+        // above.
+        FiredShot shot = GetShotForSpell(spell);
+        shot.Launch(_target, _hitDamage, _critCount);
+
+        // The handlers are attached on every spawn and carry the shot they belong to. Each spell is
+        // destroyed when it ends, so subscriptions do not pile up.
+        spell.OnSpellHit += () => HandleSpellHit(shot);
+        spell.OnSpellEnded += () => HandleSpellEnded(shot);
+    }
+
+    /// <summary>
+    /// Returns the shot Fire opened for this spell. A spell that did not come from Fire gets a new
+    /// shot that is not open, so it owes no post-attack operations.
+    /// </summary>
+    private FiredShot GetShotForSpell(SpellBehavior spell)
+    {
+        foreach (FiredShot shot in _openShots)
+        {
+            if (shot.Spell == spell)
+            {
+                return shot;
+            }
+        }
+
+        return new FiredShot(spell);
+    }
+
+    private void HandleSpellHit(FiredShot shot)
     {
         // The hit is ignored if the target died or was deactivated after the spell was launched.
-        if (_target == null || !_target.gameObject.activeSelf)
+        if (!shot.CanHitTarget)
             return;
 
         // If the hit-all relic is used, the splash relic is not attempted, because ||
@@ -185,64 +249,92 @@
 
         if (allAffected || _relicManager.AttemptUseRelic(RelicEffect.SPLASH_EFFECT_ON_TARGETED_ATTACKS))
         {
-            var slot = _attackManager.enemyManager.GetSlotForEnemy(_target);
-
-            // Ground and stationary slots are treated as one row for splash.
-            if (slot is EnemyManager.SlotType.GROUND or EnemyManager.SlotType.STATIONARY)
-                slot |= EnemyManager.SlotType.GROUND | EnemyManager.SlotType.STATIONARY;
-
-            // A vertical attack also splashes into the other row: ground reaches flying, and
-            // flying reaches ground and stationary.
-            if (AttackTargetsVertically() && slot.HasFlag(EnemyManager.SlotType.GROUND))
-                slot |= EnemyManager.SlotType.FLYING;
-            else if (AttackTargetsVertically() && slot.HasFlag(EnemyManager.SlotType.FLYING))
-                slot |= EnemyManager.SlotType.GROUND | EnemyManager.SlotType.STATIONARY;
-
-            // Hit-all asks for unlimited splash targets across every slot type. A plain splash
-            // reaches 1 target.
-            int numberOfSplashTargets = allAffected ? Int32.MaxValue : 1;
-            slot = allAffected ? EnemyManager.SlotType.GROUND | EnemyManager.SlotType.FLYING | EnemyManager.SlotType.STATIONARY : slot;
-
-            foreach (var enemy in _attackManager.enemyManager.GetSplashRangeEnemies(_target, numberOfSplashTargets, AoeAttack.AoeType.SIDE, slot))
-            {
-                if (enemy != null)
-                {
-                    DealHitDamageToEnemy(enemy, _critCount);
-                }
-            }
+            HitSplashRange(shot, allAffected);
         }
         else
         {
-            // Without relics, a vertical attack also hits every other enemy whose x is within 0.4
-            // of the target's.
-            if (AttackTargetsVertically())
-            {
-                foreach (var enemy in _attackManager.enemyManager.Enemies)
-                {
-                    if (enemy != _target && Mathf.Abs(enemy.transform.position.x - _target.transform.position.x) < .4f)
-                    {
-                        DealHitDamageToEnemy(enemy, _critCount);
-                    }
-                }
-            }
-            DealHitDamageToEnemy(_target, _critCount);
+            // Without relics, a vertical attack also hits the rest of the target's column.
+            if (AttackTargetsVertically(shot))
+            {
+                HitRestOfColumn(shot);
+            }
+            DealHitDamageToEnemy(shot.Target, shot);
+        }
+    }
+
+    private void HitSplashRange(FiredShot shot, bool allAffected)
+    {
+        var slot = GetSplashSlots(shot);
+
+        // Hit-all asks for unlimited splash targets across every slot type. A plain splash
+        // reaches 1 target.
+        int numberOfSplashTargets = allAffected ? Int32.MaxValue : 1;
+        slot = allAffected ? EnemyManager.SlotType.GROUND | EnemyManager.SlotType.FLYING | EnemyManager.SlotType.STATIONARY : slot;
+
+        foreach (var enemy in _attackManager.enemyManager.GetSplashRangeEnemies(shot.Target, numberOfSplashTargets, AoeAttack.AoeType.SIDE, slot))
+        {
+            if (enemy != null)
+            {
+                DealHitDamageToEnemy(enemy, shot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The slot types a plain splash of this shot may reach, starting from its target's own slot.
+    /// </summary>
+    private EnemyManager.SlotType GetSplashSlots(FiredShot shot)
+    {
+        var slot = _attackManager.enemyManager.GetSlotForEnemy(shot.Target);
+
+        // Ground and stationary slots are treated as one row for splash.
+        if (slot is EnemyManager.SlotType.GROUND or EnemyManager.SlotType.STATIONARY)
+            slot |= EnemyManager.SlotType.GROUND | EnemyManager.SlotType.STATIONARY;
+
+        // A vertical attack also splashes into the other row: ground reaches flying, and
+        // flying reaches ground and stationary.
+        if (AttackTargetsVertically(shot) && slot.HasFlag(EnemyManager.SlotType.GROUND))
+            slot |= EnemyManager.SlotType.FLYING;
+        else if (AttackTargetsVertically(shot) && slot.HasFlag(EnemyManager.SlotType.FLYING))
+            slot |= EnemyManager.SlotType.GROUND | EnemyManager.SlotType.STATIONARY;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Hits every other enemy whose x is within 0.4 of the shot's target. The target itself is left
+    /// to the caller.
+    /// </summary>
+    private void HitRestOfColumn(FiredShot shot)
+    {
+        foreach (var enemy in _attackManager.enemyManager.Enemies)
+        {
+            if (enemy != shot.Target && Mathf.Abs(enemy.transform.position.x - shot.Target.transform.position.x) < .4f)
+            {
+                DealHitDamageToEnemy(enemy, shot);
+            }
         }
     }
 
     private void OnDisable()
     {
-        CheckForPostAttackOperations();
-    }
-
-    /// <summary>
-    /// Called from both HandleSpellEnded and OnDisable. The flag makes the first call the only one
-    /// that runs the operations.
-    /// </summary>
-    private void CheckForPostAttackOperations()
-    {
-        if (_checkForPostAttackOperations)
-        {
-            _checkForPostAttackOperations = false;
+        // Walks a copy, because FinishShot takes each shot out of the list.
+        foreach (FiredShot shot in _openShots.ToArray())
+        {
+            FinishShot(shot);
+        }
+    }
+
+    /// <summary>
+    /// Called from both HandleSpellEnded and OnDisable. Only the first call for a shot finds it
+    /// open, so the operations run once per fire.
+    /// </summary>
+    private void FinishShot(FiredShot shot)
+    {
+        // The shot is closed before the operations run, so an operation that disables this
+        // component does not run them again for the same shot.
+        if (_openShots.Remove(shot))
+        {
             CallPostAttackOperations();
         }
     }
@@ -267,24 +359,33 @@
         return targetColumn || (targetColumnOnCrit && _lastAttackCrit);
     }
 
-    private void DealHitDamageToEnemy(Battle.Enemies.Enemy enemy, int critCount)
+    /// <summary>
+    /// The same question for one shot, so targetColumnOnCrit only widens the hits of a fire that
+    /// crit itself.
+    /// </summary>
+    private bool AttackTargetsVertically(FiredShot shot)
+    {
+        return targetColumn || (targetColumnOnCrit && shot.IsCrit);
+    }
+
+    private void DealHitDamageToEnemy(Battle.Enemies.Enemy enemy, FiredShot shot)
     {
         // Each enemy's own spell damage modifier is applied on top of the damage computed at fire
         // time.
         var dmgMod = GetDamageMod(enemy.spellAttackDamageMod);
         
-        enemy.DealTargetedAttackDamage(_hitDamage, dmgMod, critCount);
+        enemy.DealTargetedAttackDamage(shot.HitDamage, dmgMod, shot.CritCount);
 
         IAffectEnemyOnHit[] affectEnemyOnHits = GetComponents<IAffectEnemyOnHit>();
         if (affectEnemyOnHits != null && affectEnemyOnHits.Length != 0)
         {
             foreach (IAffectEnemyOnHit behaviour in affectEnemyOnHits)
             {
-                behaviour.AffectEnemy(enemy, _relicManager, _critCount);
-            }
-        }
-
-        foreach (StatusEffect effect in GetStatusEffects(_critCount))
+                behaviour.AffectEnemy(enemy, _relicManager, shot.CritCount);
+            }
+        }
+
+        foreach (StatusEffect effect in GetStatusEffects(shot.CritCount))
         {
             // Effects of type None are skipped, so placeholder entries apply nothing.
             if(effect.EffectType != StatusEffectType.None)
@@ -298,10 +399,10 @@
         _attackManager.WaitForEnemyDamageAnimationToEnd(enemy);
     }
 
-    private void HandleSpellEnded()
+    private void HandleSpellEnded(FiredShot shot)
     {
         // Post-attack operations run before the attack manager is told the animation ended.
-        CheckForPostAttackOperations();
+        FinishShot(shot);
         _attackManager.AttackAnimationEnded();
     }
 }
